A quest carries the ids of the quests that must be done before it, but only as a bare list. Any screen that wants to know whether a quest is open to the player, or what is still holding it back, has to walk those ids and work out the rule for itself. Let a quest answer both questions, given a way to tell whether a quest id is completed. A quest without requirements counts as open. Outstanding ids should come in listed order, each once. Whether the quest is enabled stays a separate matter, and existing members keep working as they do.

RequirementQuests is a public readonly List<int> filled from requiredQuestIds, and that is all the class offers on the subject. The ids say which quests must come first, but nothing on the quest says how to read them: that every one is needed, that an empty list means no obstacle, or what a repeated id means. Each caller that cares has to settle those points alone, and two callers can easily settle them differently.

The quest cannot answer from its own data, because it is a dictionary entry and holds no player progress. The members around Enabled and Name are all parsed values with private setters. Progress lives with the user: CurrentQuests has GetQuestStatus, which takes a quest id, and QuestAwardBlock compares its result with QuestStatus.Completed. So the missing piece has to arrive from the caller, and the natural shape is a question about one id, which a Func<int, bool> expresses directly.

I considered taking a collection of completed ids instead. That would make the caller build a list of ids first, since Completed in CurrentQuests is a collection of QuestBase objects and not of ints. It could also mislead, because I would have to check whether that collection holds every finished quest or only those awaiting their reward. Reaching into the user object from here would be worse, since it would tie parsed data to live game state. With a delegate the caller passes a lambda around GetQuestStatus and decides what completed means, including how to treat a status for a quest whose award is already taken.

I want two methods, because there are two questions. AreRequirementsMet returns a bool and stops at the first id that is not completed, which suits a filter run over many quests. GetUnmetRequirements returns a fresh list of the outstanding ids, which suits a description that tells the player what to finish. Building the first on top of the second would be shorter, but it would allocate a list and ask about every distinct outstanding id just to yield a yes or no.

Take a quest whose requiredQuestIds are 3, 7, 7 and 12, with only quest 3 completed. Today the caller gets RequirementQuests and has to derive the rest. With the new methods, AreRequirementsMet accepts 3, fails on the first 7 and returns false without asking about 12. GetUnmetRequirements returns 7 and 12: the second 7 is passed over because it is already in the result. Once 3, 7 and 12 are all completed, the first gives true and the second an empty list.

A quest with no requiredQuestIds key has an empty list, as the comment above that block already says. Both loops then do nothing, so the answers are true and an empty list, and the delegate is never called. I extend that comment, because the empty list now carries a meaning that someone changing the parsing should know about. An entry that is not a number is probably read as 0; such an id would simply be put to the caller's check like any other.

Enabled stays out of the answer. A disabled quest can have all its requirements done, and CurrentQuests already reads Enabled separately, so folding it in would blur two different reasons for a quest not being open. I say so in the method's summary. RequirementQuests itself keeps its type, order and duplicates, since other code may read it directly; only the returned list drops repeats. Func needs the System namespace, so that import joins the one for the generic collections.

Tests should pin down the empty case, a partly completed list, a fully completed one, and a repeated id that is outstanding, checking both the order and that it shows once. One more should confirm that RequirementQuests is unchanged after GetUnmetRequirements and that altering the returned list does not touch it. A last one can hold a disabled quest with finished requirements and expect true from AreRequirementsMet, so that the separation from Enabled is deliberate and stays that way.

@@ -3,9 +3,12 @@
  * constructor reads ids, sort keys, category, type, power, value, the enabled flag, name and icon.
  * It then builds the award list and the ids of quests that must be done first. Create picks a
  * subclass by questType, and each subclass calls this constructor before reading its own keys.
+ * A quest holds no player progress. Callers pass in a check for completed quest ids to learn
+ * whether the requirements are met and which of them are still open.
  */
 namespace DictionaryInfo
 {
+    using System;
     using System.Collections.Generic;
 
     using Braredex.Vikings.Server.API.Dictionary;
@@ -20,6 +23,10 @@
         /// </summary>
         public readonly List<AwardBase> Awards = new List<AwardBase>();
 
+        /// <summary>
+        /// Ids of the quests that must all be completed before this one, in JSON order and with
+        /// any repeats kept. See AreRequirementsMet and GetUnmetRequirements.
+        /// </summary>
         public readonly List<int> RequirementQuests = new List<int>();
 
         public QuestBase(JSONNode data)
@@ -58,7 +65,8 @@
 		        }
 	        }
 
-            // Each requiredQuestIds entry is read as an int. A missing key leaves the list empty.
+            // Each requiredQuestIds entry is read as an int. A missing key leaves the list empty,
+            // which counts as having every requirement met.
             if (data.ContainsKey("requiredQuestIds"))
             {
                 var questIds = data["requiredQuestIds"].AsArray;
@@ -89,6 +97,42 @@
         public bool Enabled { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True when isCompleted accepts every id in RequirementQuests, and so always true for a
+        /// quest without requirements. Enabled is not taken into account.
+        /// </summary>
+        public bool AreRequirementsMet(Func<int, bool> isCompleted)
+        {
+            for (int i = 0, count = this.RequirementQuests.Count; i < count; i++)
+            {
+                if (!isCompleted(this.RequirementQuests[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the required quest ids that isCompleted rejects, in the order of
+        /// RequirementQuests. An id that is required twice is returned once.
+        /// </summary>
+        public List<int> GetUnmetRequirements(Func<int, bool> isCompleted)
+        {
+            var unmet = new List<int>();
+            for (int i = 0, count = this.RequirementQuests.Count; i < count; i++)
+            {
+                int questId = this.RequirementQuests[i];
+                if (!unmet.Contains(questId) && !isCompleted(questId))
+                {
+                    unmet.Add(questId);
+                }
+            }
+
+            return unmet;
+        }
 
         /// <summary>
         /// The questType is read here to choose the class, and the chosen constructor reads it
